The view model of the symmetrical components only knows its blocks as they stood at load time. Assigning another block list leaves the channel table on the old blocks, ignores changes made in the new ones and still reacts to the replaced ones. Code that uses the view model should be able to add and remove a block at run time, with the table, change notifications and channel names taken from the device outputs all staying right. A block whose numbers are already taken should be refused. A table reordered by an edited index should also reach its bindings. Loading and reading stay as they are for current callers.

The need comes from how the block list and the channel table are tied together. LoadFromModel is the place where a block gets its `Changed` subscription and where its phase channels go into `_channels`. The `SymCompList` setter stores the new list and raises a property change, and nothing more. So the composition of the table is fixed at load, although the property invites a caller to replace it.

Take two blocks whose phase channels have Index 0, 1, 2 and 3, 4, 5. If I assign a list holding only the second block today, `SymCompList` has one entry while `Channels` still has six. The dropped block still calls `OnChanged`, and a fresh block put in its place would never call it. The rest of the program reads the symmetrical component bank from `Channels` and takes the model from `GetMdl`, so the two would probably describe different sets of blocks.

I want one route for every change of composition. A private method, `ReplaceBlocks`, unsubscribes from the old blocks, subscribes to the new ones, collects and sorts their channels, sets the fields and then raises both property changes. The setter uses it, the load uses it, and adding or removing a block goes through the setter. Putting the subscription work into each public method separately would be shorter at first, but it leaves the setter as the gap it is now.

`AddSymComp` and `RemoveSymComp` each build a new list instead of altering the current one. `List` does not announce its own changes, and a binding handed the same instance again usually sees nothing new. An observable collection would be the other candidate, but `SymCompList` is publicly typed as `List<SymCompVM>`, and changing that type could break code that relies on it. The doc comment therefore tells callers that assignment is what the table follows.

Names are the harder part. The device output is matched to a channel by position: the index of `vCh` in `VirtualAnalogOutputChanels` is used directly as an index into `_channels`. That holds only while the sorted channels line up one-to-one with the outputs. Once a block can leave, every channel after it moves up and the match breaks.

With the same two blocks and the first one removed, a table of Index 3, 4, 5 would take the name of output 0 for the channel with Index 3, and output 3 would fall outside the list, ending as a logged exception. That would be a silent mislabelling, worse than today's stale table. So removal cannot be offered without mending the lookup as well.

My answer is a second list, `_outputChannels`, that keeps the channels of removed blocks in their places. In the example it still holds six entries, so output 3 names the channel with Index 3, and output 0 names a channel that is no longer in the table. That last write does no harm, because the block is unsubscribed, and if the same block returns it probably carries the current name. Until something is removed, the list has the same order as the table, so naming after a plain load gives what it gives now.

I considered comparing the output position with `Index` itself, which would need no second list. That requires numbering to start at zero without gaps, and the present lines only promise that the sorted order matches. Keeping the order is the weaker assumption, so I stay with it. One limit remains: if a live channel is given the Index of a removed one, it takes over that place and its former place disappears, so later positions shift. Editing numbers onto a vacated slot is rare enough that I accept this.

Adding needs a rule about numbers. Two channels with one Index would break the one-to-one match, and a component number used twice would make lookup by number ambiguous. `AddSymComp` therefore returns false when any component or channel number of the block is already in use, and also when the block is null or already listed, or when no block list is loaded. The numbers of a removed block count as free, which lets a replacement take its outputs. The added block goes to the end of the list; the table is sorted by Index, so its position there does not depend on that.

`RemoveSymComp` returns false for a block that is not in the list. Removing the last block is allowed and gives an empty table. Both methods, and a direct assignment of `SymCompList`, now also pass a change upward through `base.OnChanged`, because a different set of blocks is as much an edit as a changed value. The setter raises only the property change at present, so a listener to `Changed` will notice the difference. A null assignment is still accepted, and it now empties the table.

`ResetChannelValues` has a related gap. It writes the re-sorted list into the field without raising anything, so a bound table keeps the order it had before an Index was edited. If indexes 0, 1, 2 become 5, 1, 2, the field holds the order 1, 2, 5 while the binding still shows 5, 1, 2. I raise `Channels` there, but only if the order really differs. An ordinary value edit must not make a grid rebind, and if the base class answers a property change with another call to `OnChanged`, the second pass finds the order settled and stops.

In the load I build all block view models before touching any field. Today `_mdl` and the empty lists are assigned first, so an exception halfway leaves a partly filled object. Afterwards a failed load leaves the earlier state in place. A repeated load also drops its subscriptions to the earlier blocks and starts the output order afresh. It raises `SymCompList` in addition to `Channels`, but sends no change upward of its own, since loading is not an edit.

One thing still has to be checked: `ReplaceBlocks` reads `vm.Channels` again for blocks that stay, where today that happens once per load. This is right if a block returns its own lasting channel objects, which it probably does, since names and edits are kept on them. If it produced new objects at each read, names set earlier would be lost when another block is added.

Tests should pin the two-block example: after removing the first block, `Channels` has Index 3, 4, 5, output 3 names the channel with Index 3, and a change in the removed block is not passed on. Putting the block back should restore six channels in order. Further cases are an added block whose change is passed on, a refused block with a taken number that leaves both lists untouched, and an Index edit that raises `Channels` once while a plain value edit raises it not at all.

@@ -41,6 +41,12 @@
         /// </summary>
         List<SymCompVM> _symCompList;
 
+        /// <summary>
+        /// каналы в порядке выходов прибора.
+        /// каналы убранных блоков остаются здесь и держат свое место.
+        /// </summary>
+        List<AnalogChannelVM> _outputChannels = new List<AnalogChannelVM>();
+
         #endregion
 
         #region props
@@ -89,6 +95,7 @@
                 if (_channels != value)
                 {
                     _channels = value;
+                    _outputChannels = value ?? new List<AnalogChannelVM>();
                     RaisePropertyChanged("Channels");
                 }
             }
@@ -96,6 +103,8 @@
 
         /// <summary>
         /// Список виртуальных моделей блоков симметричных составляющих.
+        /// Таблица каналов и подписки следуют за присвоенным списком, поэтому состав меняем
+        /// присваиванием либо через AddSymComp и RemoveSymComp, а не правкой самого списка.
         /// </summary>
         public List<SymCompVM> SymCompList
         {
@@ -104,8 +113,9 @@
             {
                 if (_symCompList != value)
                 {
-                    _symCompList = value;
-                    RaisePropertyChanged("SymCompList");
+                    ReplaceBlocks(value);
+                    // Another set of blocks is an edit like any other, so it is passed upward.
+                    base.OnChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -118,10 +128,57 @@
         /// </summary>
         protected override void OnChanged(object sender, EventArgs e)
         {
-            // Only the Channels list is re-sorted; no values are recalculated here. The order by
+            // Only the channel lists are re-sorted; no values are recalculated here. The order by
             // Index is restored before the change is passed upward.
             ResetChannelValues();
             base.OnChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Добавляем блок симметричных составляющих в конец списка.
+        /// </summary>
+        /// <param name="block">виртуальная модель блока.</param>
+        /// <returns>false, если список не загружен, блок уже в нем или номера блока заняты.</returns>
+        public bool AddSymComp(SymCompVM block)
+        {
+            if (block == null || _symCompList == null || _symCompList.Contains(block))
+                return false;
+            if (!HasFreeIndexes(block))
+                return false;
+
+            // A new list instance is assigned, because bindings ignore the same one.
+            SymCompList = new List<SymCompVM>(_symCompList) { block };
+            return true;
+        }
+
+        /// <summary>
+        /// Убираем блок симметричных составляющих из списка.
+        /// </summary>
+        /// <param name="block">виртуальная модель блока.</param>
+        /// <returns>false, если такого блока в списке нет.</returns>
+        public bool RemoveSymComp(SymCompVM block)
+        {
+            if (_symCompList == null || !_symCompList.Contains(block))
+                return false;
+
+            List<SymCompVM> blocks = new List<SymCompVM>(_symCompList);
+            blocks.Remove(block);
+            SymCompList = blocks;
+            return true;
+        }
+
+        /// <summary>
+        /// проверяем, что номера составляющих и каналов блока еще не заняты.
+        /// </summary>
+        bool HasFreeIndexes(SymCompVM block)
+        {
+            foreach (SymCompIorUVM scIU in block.CompsIU)
+            {
+                if (scIU != null && CompFromIndex(scIU.Index) != null)
+                    return false;
+            }
+
+            return !block.Channels.Any(ch => _channels.Any(own => own.Index == ch.Index));
         }
 
         /// <summary>
@@ -152,13 +209,69 @@
         }
 
         /// <summary>
+        /// меняем состав блоков: подписки, таблицу каналов и порядок выходов.
+        /// </summary>
+        void ReplaceBlocks(List<SymCompVM> blocks)
+        {
+            if (_symCompList != null)
+            {
+                foreach (SymCompVM vm in _symCompList)
+                    vm.Changed -= OnChanged;
+            }
+
+            List<AnalogChannelVM> channels = new List<AnalogChannelVM>();
+            if (blocks != null)
+            {
+                foreach (SymCompVM vm in blocks)
+                {
+                    vm.Changed += OnChanged;
+                    // The blocks' phase channels are concatenated here and then sorted by Index,
+                    // so the table order does not depend on the block order.
+                    channels.AddRange(vm.Channels);
+                }
+            }
+
+            // All fields are set before the first notification, so no listener sees a mix.
+            _symCompList = blocks;
+            _channels = SortByIndex(channels);
+            _outputChannels = MergeOutputChannels();
+            RaisePropertyChanged("SymCompList");
+            RaisePropertyChanged("Channels");
+        }
+
+        /// <summary>
         /// перевпорячиваем каналы в нужном порядке.
         /// </summary>
         void ResetChannelValues()
         {
-            // The field is set directly, so no PropertyChanged is raised for Channels. Bindings
-            // keep the old list instance.
-            _channels = _channels.OrderBy(ch => ch.Index).ToList<AnalogChannelVM>();
+            // Bindings get a new list only if the order really differs. A plain value edit keeps
+            // the list instance and raises nothing.
+            List<AnalogChannelVM> sorted = SortByIndex(_channels);
+            bool moved = !sorted.SequenceEqual(_channels);
+            if (moved)
+                _channels = sorted;
+
+            _outputChannels = MergeOutputChannels();
+            if (moved)
+                RaisePropertyChanged("Channels");
+        }
+
+        /// <summary>
+        /// каналы таблицы вместе с каналами убранных блоков, чьи номера никто не занял.
+        /// </summary>
+        List<AnalogChannelVM> MergeOutputChannels()
+        {
+            return SortByIndex(_outputChannels
+                .Where(old => !_channels.Any(ch => ch.Index == old.Index))
+                .Concat(_channels));
+        }
+
+        /// <summary>
+        /// новый список каналов, упорядоченный по номеру.
+        /// </summary>
+        static List<AnalogChannelVM> SortByIndex(IEnumerable<AnalogChannelVM> channels)
+        {
+            return channels.OrderBy(ch => ch.Index).ToList<AnalogChannelVM>();
         }
 
         /// <summary>
@@ -167,9 +280,8 @@
         /// <param name="mdl">Модель.</param>
         public void LoadFromModel(SymCompValues mdl)
         {
-            _mdl = mdl;
-            _channels = new List<AnalogChannelVM>();
-            _symCompList = new List<SymCompVM>();
+            // The blocks are built first, so a failed load leaves the earlier state in place.
+            List<SymCompVM> blocks = new List<SymCompVM>();
             
             foreach (var x in mdl.SymCompList)
             {
@@ -177,15 +289,14 @@
                 if (vm != null)
                 {
                     vm.LoadFromModel(x);
-                    vm.Changed += OnChanged;
-                    _symCompList.Add(vm);
-                    // The blocks' phase channels are concatenated here and then sorted by Index,
-                    // so the table order does not depend on the block order.
-                    _channels.AddRange(vm.Channels);
-                }
-            }
-
-            Channels = _channels.OrderBy(ch => ch.Index).ToList<AnalogChannelVM>();
+                    blocks.Add(vm);
+                }
+            }
+
+            _mdl = mdl;
+            // A loaded model starts the output order afresh.
+            _outputChannels = new List<AnalogChannelVM>();
+            ReplaceBlocks(blocks);
         }
 
         /// <summary>
@@ -197,9 +308,10 @@
             try
             {
                 // The channel is found by the position of vCh in the Syrefen output list. This
-                // assumes Channels, sorted by Index, lines up one-to-one with that list. A vCh not
+                // assumes _outputChannels, sorted by Index, lines up one-to-one with that list. The
+                // channels of removed blocks stay in it, so later positions do not shift. A vCh not
                 // in the list gives -1, which throws and is only logged.
-                _channels[_mdl.Retom.VirtualAnalogOutputChanels.IndexOf(vCh)].Name = vCh.Name;
+                _outputChannels[_mdl.Retom.VirtualAnalogOutputChanels.IndexOf(vCh)].Name = vCh.Name;
             }
             catch (Exception ex)
             {
